A sale paid with several tenders (for example part cash, part card) has to be sent to the device one payment per request today. The client has to loop itself, and if one call fails it has no clear picture of which payments already reached the device. Add an endpoint that accepts the receipt's payments as one ordered list and sends them in that order. It should reject an empty or malformed list before anything reaches the device, stop at the first failure, and report which payment failed and how many were already sent.

The controller exposes one endpoint per device operation. The payment endpoint, `OdemeGonder`, takes a single `OdemeItemDto`, passes it to `_service.OdemeGonder` and returns whatever the service gives back through `Ok`. It has no try/catch. Only `Start` catches exceptions and turns them into a `BadRequest` carrying a `MethodResult<bool>` with `Success = false` and an `ErrorMessage`.

A receipt with mixed tenders therefore needs one HTTP round trip per payment. The client decides the order and has to track progress on its own side. That matters on a fiscal device, where a payment once sent stays on the open receipt until it is cancelled through `odemeiptal` by index. If the third of four calls fails, the client has to work out for itself that two payments are already on the device.

The gap is the missing list form. `SetVergiDeparmanlari` already takes a `List<DepartmanDto>` straight from the body, so a list of payments bound the same way fits how this controller already works. I will add an `odemelergonder` route that takes a `List<OdemeItemDto>` and calls the existing `_service.OdemeGonder` for each item in the order given. The service layer stays untouched. I only reuse the single-payment call the controller already makes, so nothing new is needed from outside this file.

One alternative is a combined endpoint that sends the receipt through `FisGonder` and then its payments. I reject it. `FisGonder` reports failure through its returned result, not by throwing, and this controller never inspects those results. A combined call would go on sending payments after a receipt the device had refused. The list-only endpoint keeps the client in charge of the receipt and removes only the repetitive part.

Validation runs before the first device call, so a bad request never leaves a half-sent receipt. A null or empty list returns `BadRequest` with the message "Gönderilecek ödeme bulunamadı." A list holding a null entry returns `BadRequest` with "Ödeme listesi boş eleman içeremez." Both use the same `MethodResult<bool>` shape `Start` uses, so clients that already read `Success` and `ErrorMessage` handle them the same way.

While sending, each call sits in its own try/catch, in the style of `Start`. On the first exception the loop stops and returns `BadRequest`. The message is built by a small private static helper, `OdemeHataMesaji`, so its wording lives in one place. It reports the 1-based position of the failing payment, the total count, and how many went through before it, followed by " > " and the exception, just as `Start` concatenates `ex`. The remaining payments are not sent: the device state is uncertain after an exception, and pushing more tenders onto it would only make recovery harder.

On success the endpoint returns `Ok` with a `List<object>` of the individual service results in request order. I use `object` because the endpoint only forwards what `_service.OdemeGonder` returns, whatever its type, exactly as the single endpoint does. The client can line each result up with the payment it sent and check each one the way it checks a single `odemegonder` response. I do not judge those results myself. The single endpoint does not either, and inventing a success rule here would make the two endpoints disagree.

For example, take three payments where the second throws. Today the client makes three calls. The first returns `Ok`, the second surfaces as an unhandled server error, and the client must decide alone whether to send the third. With the new endpoint one call returns `BadRequest` with an `ErrorMessage` starting "Ödeme gönderilemedi (sıra 2/3, gönderilen 1) > ", and the third payment is never attempted. With two valid payments and no exception, the response is `Ok` with a two-element list holding both service results.

Existing behaviour does not move. `OdemeGonder` keeps its route, signature and body. Only its summary changes, to say it sends a single payment and to point to the list endpoint. Every other endpoint is untouched, and no new import is needed because `System.Collections.Generic` and `MethodResult` are already in use.

Tests should pin down that an empty body, a null body and a list with a null entry all return `BadRequest` without the service being called at all. A service stub that throws on the Nth call should show that exactly N calls happen, that the message carries "sıra N/total" and "gönderilen N-1", and that later items are skipped. A run that fully succeeds should return results in the same order as the input.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        ///  Ödeme  gönderir
+        ///  Tek bir ödeme gönderir. Birden fazla ödeme için odemelergonder kullanılabilir.
         /// </summary>
         /// <param name="odeme">ödeme</param>
         [HttpPost]
@@ -69,6 +69,41 @@
         }
 
         /// <summary>
+        ///  Birden fazla ödemeyi verilen sırayla gönderir.
+        ///  Bir ödeme gönderilirken hata oluşursa kalan ödemeler gönderilmez.
+        /// </summary>
+        /// <param name="odemeler">ödemeler</param>
+        [HttpPost]
+        [Route("odemelergonder")]
+        public IActionResult OdemelerGonder(List<OdemeItemDto> odemeler)
+        {
+            if (odemeler == null || odemeler.Count == 0)
+            {
+                return BadRequest(new MethodResult<bool>() { ErrorMessage = "Gönderilecek ödeme bulunamadı.", Success = false });
+            }
+
+            if (odemeler.Contains(null))
+            {
+                return BadRequest(new MethodResult<bool>() { ErrorMessage = "Ödeme listesi boş eleman içeremez.", Success = false });
+            }
+
+            var sonuclar = new List<object>();
+            for (var i = 0; i < odemeler.Count; i++)
+            {
+                try
+                {
+                    sonuclar.Add(_service.OdemeGonder(odemeler[i]));
+                }
+                catch (System.Exception ex)
+                {
+                    return BadRequest(new MethodResult<bool>() { ErrorMessage = OdemeHataMesaji(i, odemeler.Count) + ex, Success = false });
+                }
+            }
+
+            return Ok(sonuclar);
+        }
+
+        /// <summary>
         ///   Cihazdan Tanımlı Kdv Oranlarını listeler
         /// </summary>
         [HttpPost]
@@ -155,5 +190,15 @@
             var result = _service.OdemeIptalEt(index);
             return Ok(result);
         }
+
+        /// <summary>
+        ///  Toplu ödeme gönderiminde hata mesajının başını oluşturur.
+        /// </summary>
+        /// <param name="sira">Hata alınan ödemenin sıfırdan başlayan sırası.</param>
+        /// <param name="toplam">Gönderilmek istenen ödeme sayısı.</param>
+        private static string OdemeHataMesaji(int sira, int toplam)
+        {
+            return "Ödeme gönderilemedi (sıra " + (sira + 1) + "/" + toplam + ", gönderilen " + sira + ") > ";
+        }
     }
 }
